The ship status panel says little about the condition of the ship as a whole. The part text only ever gets its own field name as content, the integrity line in the performance block is a fixed label without figures, and a part type with no parts gets a red header, as if everything in it were destroyed. Players should see the real overall integrity, a per-type condition overview in the header colours, and the parts that most need attention, worst first and kept short. Expanded part entries should state their condition too, and empty types should look neutral.

The panel has two text blocks, and only one of them does any work. Start turns on rich text for shipPartText and then fills it with the literal "shipPartText", which reads like a slot reserved for a coloured report that was never written. In the performance block, the last line is the constant "Current Integrity/Total Integrity", so it looks the same on a fresh ship and on a wreck. I want both to carry real information about the parts.

The data is already at hand. For each part type the loop in UpdateGUI ends with a list called parts, and VerifyPartTypeState reads IsPowered and IntegrityPercentage from each element to choose a header colour. It counts unpowered, damaged and destroyed parts, returns one Color and throws the counts away. Those counts are most of what a report needs, so the useful move is to keep them rather than work them out a second time beside it.

I therefore split counting from colouring. SummarizeParts walks a list once and fills a small struct with totals, and VerifyPartTypeState takes that struct instead of the list. It is private, so its parameter can change without affecting other classes. The alternative is to leave it alone and let the report count for itself, but then two places would define what destroyed means, and a header could one day disagree with its own line in the report.

One definition shifts on the way. Today damgePartNum includes destroyed parts, because the test is below 100 and zero passes it. For a player, "1 destroyed, 1 damaged" reads better when the groups do not overlap, so Damaged in the struct leaves out zero. The colour rules have to follow: all destroyed is red, otherwise any destroyed is orange, otherwise any damaged is yellow, otherwise green. For non-empty lists that gives the same colour as the present nested conditions.

The empty list is a real fault. With no parts, powerLoss is 0, so the power branch is skipped, and then noHealthPartNum equals parts.Count because both are 0, so the result is Color.red. A type that the ship does not have is thus shown exactly like a type that has been shot to pieces. In a condition report that would be worse still, so the empty case needs its own answer before any comparison against the total.

For that answer I do not want to invent a colour, since I do not know the panel's background. The header already has a colour when Start instantiates a section, so I remember that one and return it for an empty summary. I read it from the instance rather than from PartElementPrefab, because Start already uses HeaderText on the instance, and that is known to work there. If a type loses all its parts later, the header goes back to this colour instead of keeping its last state.

Take three powered weapons at 100, 50 and 0 integrity. The present code counts two damaged and one destroyed and returns orange, while the integrity line shows its label and shipPartText has nothing to say about them. Afterwards the header is still orange, and the report has an orange line "Weapon : 2/3 operational, integrity 50%". If those are the ship's only parts, the performance block ends with "Integrity : 50%" and the overview opens with "Parts : 2/3 operational, 1 destroyed, 1 damaged, 0 without power".

Now take two engines, one at 100 without power and one at 60 with power. VerifyPartTypeState returns gray today, because power loss is decided before integrity, and I keep that order. The new line reads "Engine : 1/2 operational, integrity 80%" in gray. Operational here means powered and not at zero, so the damaged engine counts and the unpowered one does not. Below it, the unpowered engine comes before the damaged one in the attention list.

The integrity figure covers all parts, so it cannot be written where the label stands now, before the loop has gathered anything. The label is the last line of textPerformance, though, so I can append the figure after the loop and assign shipPerformanceText there, and the line keeps its position. Reading all part lists once more ahead of the loop would also work, but it would repeat the reads just to preserve an assignment order that no player can see.

The average is unweighted, because the only measure I have per part is a percentage. Weighting by hit points would be more exact, but nothing here offers such a value, and I prefer an honest mean to a guess. I round it down. Parts at 100, 100 and 99 average 99.67, which ordinary rounding would show as 100% although one part is damaged; rounding down shows 99%. A ship without any parts shows "None", which also avoids dividing by zero.

The attention list needs an order and a limit. Destroyed parts come first, then unpowered ones, then the rest, and within each group the lowest integrity leads. LINQ's OrderBy is stable, so equal parts keep the order in which they were gathered and the text does not jump around between refreshes. I name at most five and then count the remainder, so six faulty parts give five names and "and 1 more". When nothing is wrong the list is absent altogether, heading included.

The expanded entries have a related gap. Their Status line says Active or Inactive from the GameObject, and the comment above it states outright that this is not integrity, so a part at 0% can still read "Status : Active". I leave that line alone and add a Condition line after it with Destroyed, Damaged or Intact. The attention list uses the same word, so a part is described alike in both places.

Colour reaches the report through rich text tags built with ColorUtility.ToHtmlStringRGB from the very Color given to the header, so the two cannot drift apart. The orange comes out as FFA600. Start already enables supportRichText on that field, so no further setup is needed. Its starting text becomes empty, since showing the field name until the first refresh helps nobody. I assume that no other class writes to shipPartText; that field is public, so it is worth a quick check.

A test should pin the colours for non-empty groups: all unpowered black, some unpowered gray, all at zero red, a mix with a zero orange, only partial damage yellow, everything whole green. It should pin that an empty type returns the original header colour and reads "None" in the report. I would add the 100, 100, 99 average, and the attention list with exactly five and with six faulty parts, since the limit is where an off-by-one would hide.

@@ -4,7 +4,8 @@
  * Start has run and the panel is active; after that it rebuilds every text from the airship's
  * movement, performance, resource and part systems. SetPlayerAirship must be called before the
  * first UpdateGUI. Each section header is coloured by VerifyPartTypeState from the power and
- * integrity of that type's parts.
+ * integrity of that type's parts. The same state drives the condition report in shipPartText:
+ * ship totals, one line per part type and the parts that most need attention.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,36 @@
     /// Holds one section per PartTypes value, at the index equal to that value's integer.
     /// </summary>
     private List<PartElementGUI> partElements;
+
+    /// <summary>
+    /// Header colour of a freshly created section, used for part types without any parts.
+    /// </summary>
+    private Color emptyHeaderColor;
+
+    /// <summary>
+    /// Limits how many parts the condition report names; the rest are only counted.
+    /// </summary>
+    private const int MaxReportedParts = 5;
+
+    /// <summary>
+    /// Condition counts for a group of parts. Damaged leaves out destroyed parts, while Unpowered
+    /// counts every part without power, whatever its integrity.
+    /// </summary>
+    private struct PartSummary
+    {
+        public int Total;
+        public int Unpowered;
+        public int Damaged;
+        public int Destroyed;
+        public int Operational;
+        public float IntegritySum;
+    }
+
     void Start()
     {
         shipPerformanceText.text = "shipPerformanceText";
         shipPartText.supportRichText = true;
-        shipPartText.text = "shipPartText";
+        shipPartText.text = "";
 
         partElements = new List<PartElementGUI>();
 
@@ -44,6 +70,7 @@
         {
             partElement = Instantiate(PartElementPrefab, ShipPartStatusContent).GetComponent<PartElementGUI>();
             partElement.HeaderText.text = _partType.ToString() + " parts";
+            emptyHeaderColor = partElement.HeaderText.color;
             partElements.Add(partElement);
         }
         isInit = true;
@@ -89,12 +116,11 @@
         textPerformance += "Officer Morale/Total Morale/" + "Morale Generation Speed" + "\n";
         textPerformance += ("Current Ammo :" + playerAirship.ResourceSystem.GetCurrentAmmo()) + "/" + (playerAirship.PerformanceSystem.GetTotalAmmoStorage()) + "\n";
         textPerformance += "Ammo Generation :" + (playerAirship.PerformanceSystem.GetCurrentAmmoGeneration()) + "/s" + "\n";
-        textPerformance += "Current Integrity/Total Integrity" + "\n";
-
-
-
-
-        shipPerformanceText.text = textPerformance;
+
+        // The integrity line covers every part, so it is added after the loop below has gathered
+        // them all.
+        List<GenericPart> allParts = new List<GenericPart>();
+        string typeLines = "";
 
         string partText = "";
         // The switch resets this for every type. The Utility case leaves an empty list, so its
@@ -197,10 +223,23 @@
                     break;
             }
 
-            Color headerColor = VerifyPartTypeState(parts);
+            PartSummary summary = SummarizeParts(parts);
+            Color headerColor = VerifyPartTypeState(summary);
             partElements[(int)_partType].HeaderText.color = headerColor;
             partElements[(int)_partType].ContentText.text = partText;
-        }
+
+            typeLines += GetStringTypeSummary(_partType, summary, headerColor);
+            allParts.AddRange(parts);
+        }
+
+        PartSummary shipSummary = SummarizeParts(allParts);
+        textPerformance += "Integrity : " + GetStringIntegrity(shipSummary) + "\n";
+        shipPerformanceText.text = textPerformance;
+
+        string shipLine = "Parts : " + shipSummary.Operational + "/" + shipSummary.Total + " operational, "
+            + shipSummary.Destroyed + " destroyed, " + shipSummary.Damaged + " damaged, "
+            + shipSummary.Unpowered + " without power\n";
+        shipPartText.text = shipLine + typeLines + GetStringAttention(allParts);
     }
 
     public void SetPlayerAirship(Airship airship)
@@ -223,6 +262,60 @@
     int convertMPStoKnot(float magnitude)
     {
         return System.Convert.ToInt32(magnitude * 1.9f);
+    }
+
+    /// <summary>
+    /// Gives the mean integrity of a group, rounded down so that a damaged group never shows 100%.
+    /// </summary>
+    private string GetStringIntegrity(PartSummary summary)
+    {
+        if (summary.Total == 0)
+            return "None";
+        return Mathf.FloorToInt(summary.IntegritySum / summary.Total) + "%";
+    }
+
+    /// <summary>
+    /// Builds one report line for a part type, in the same colour as that type's section header.
+    /// </summary>
+    private string GetStringTypeSummary(PartTypes partType, PartSummary summary, Color stateColor)
+    {
+        if (summary.Total == 0)
+            return partType.ToString() + " : None\n";
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(stateColor) + ">" + partType.ToString() + " : "
+            + summary.Operational + "/" + summary.Total + " operational, integrity "
+            + GetStringIntegrity(summary) + "</color>\n";
+    }
+
+    private string GetStringCondition(GenericPart part)
+    {
+        if (part.IntegrityPercentage == 0)
+            return "Destroyed";
+        return part.IntegrityPercentage < 100 ? "Damaged" : "Intact";
+    }
+
+    /// <summary>
+    /// Names the parts that are damaged, destroyed or without power: destroyed ones first, then
+    /// unpowered ones, then the rest, each group by lowest integrity. Empty when nothing is wrong.
+    /// </summary>
+    private string GetStringAttention(List<GenericPart> parts)
+    {
+        List<GenericPart> faultyParts = parts
+            .Where((GenericPart m) => m.IsPowered == false || m.IntegrityPercentage < 100)
+            .OrderBy((GenericPart m) => m.IntegrityPercentage == 0 ? 0 : (m.IsPowered ? 2 : 1))
+            .ThenBy((GenericPart m) => m.IntegrityPercentage)
+            .ToList();
+        if (faultyParts.Count == 0)
+            return "";
+
+        string text = "\nNeeds attention :\n";
+        foreach (GenericPart part in faultyParts.Take(MaxReportedParts))
+        {
+            text += part.Name + " : " + GetStringCondition(part) + " (" + part.IntegrityPercentage + "%)";
+            text += ((part.IsPowered) ? "" : ", No Power") + "\n";
+        }
+        if (faultyParts.Count > MaxReportedParts)
+            text += "and " + (faultyParts.Count - MaxReportedParts) + " more\n";
+        return text;
     }
 
     private string GetStringGenericPart(GenericPart part)
@@ -234,54 +327,69 @@
         // Status reflects whether the part's GameObject is active in the hierarchy, not its
         // integrity.
         text += "Status : " + ((part.gameObject.activeInHierarchy) ? "Active" : "Inactive") + "\n";
+        text += "Condition : " + GetStringCondition(part) + "\n";
         return text;
     }
 
     /// <summary>
+    /// Counts the condition of the given parts. A part is operational when it has power and its
+    /// integrity is not 0.
+    /// </summary>
+    private PartSummary SummarizeParts(List<GenericPart> parts)
+    {
+        PartSummary summary = new PartSummary();
+        foreach (GenericPart part in parts)
+        {
+            summary.Total++;
+            summary.IntegritySum += part.IntegrityPercentage;
+
+            if (part.IsPowered == false)
+                summary.Unpowered++;
+            else if (part.IntegrityPercentage != 0)
+                summary.Operational++;
+
+            if (part.IntegrityPercentage == 0)
+                summary.Destroyed++;
+            else if (part.IntegrityPercentage < 100)
+                summary.Damaged++;
+        }
+        return summary;
+    }
+
+    /// <summary>
     /// Power outranks damage: any unpowered part decides the colour before integrity is looked at.
-    /// Example: three powered parts at 100, 50 and 0 integrity count 2 damaged and 1 destroyed,
-    /// giving orange. All at 0 gives red, and all at 100 gives green.
-    /// </summary>
-    private Color VerifyPartTypeState(List<GenericPart> parts)
-    {
-
-        List<GenericPart> noPowerParts = parts.FindAll((GenericPart m) => m.IsPowered == false);
-        int powerLoss = noPowerParts.Count;
+    /// Example: three powered parts at 100, 50 and 0 integrity count 1 damaged and 1 destroyed,
+    /// giving orange. All at 0 gives red, and all at 100 gives green. A group without parts keeps
+    /// the header's original colour.
+    /// </summary>
+    private Color VerifyPartTypeState(PartSummary summary)
+    {
+        if (summary.Total == 0)
+            return emptyHeaderColor;
+
         // Returns black when every part lacks power and gray when only some do.
-        if (powerLoss > 0)
-        {
-            if (powerLoss == parts.Count)
+        if (summary.Unpowered > 0)
+        {
+            if (summary.Unpowered == summary.Total)
             {
                 return Color.black; // black = no power at all
             }
             return Color.gray; // gray = partly lost power
         }
 
-        int noHealthPartNum = 0;
-        int damgePartNum = 0;
-
-        foreach (GenericPart part in parts)
-        {
-            if (part.IntegrityPercentage < 100)
-                damgePartNum++;
-            if (part.IntegrityPercentage == 0)
-                noHealthPartNum++;
-        }
-
-        // An empty list also lands here, since 0 destroyed equals a count of 0, so a type with no
-        // parts shows red.
-        if (noHealthPartNum == parts.Count)
+        if (summary.Destroyed == summary.Total)
         { // Color.red all part have been destroyed
             return Color.red;
         }
-        else if (damgePartNum > 0)
-        {
-            if (noHealthPartNum == 0)
-                // Color.yellow = partly damaged the module
-                return Color.yellow;
-            else
-                //Orange = partly destroyed
-                return new Color(1f, 0.65f, 0f);
+        else if (summary.Destroyed > 0)
+        {
+            //Orange = partly destroyed
+            return new Color(1f, 0.65f, 0f);
+        }
+        else if (summary.Damaged > 0)
+        {
+            // Color.yellow = partly damaged the module
+            return Color.yellow;
         }
         return Color.green;
     }
